In the language selection dialog, the language in use now is preselected when the dialog opens. Once the player taps another row, nothing shows which language was in use, so a player who explores the list cannot tell what pressing OK will change or which row to go back to. Keep the language in use recognisable in the list, clearly weaker than the picked row. While the pick differs, have the line under the title name the language in use and the picked one in place of the usual subtext. Picking, the OK result and the list order stay as they are.

The dialog knows the language in use only for a moment. When it binds, it finds the content model whose LanguageMaster.Code equals the model's Code and sets SelectedIndex to it. After that the row icon carries one fact, which row is picked. The first tap on another row takes the icon away from the language in use, and no other sign of it remains.

This matters more in a language picker than in most lists. The player may be looking at names in scripts they cannot read, and may have tapped one by accident. To back out safely they need to find the starting row again, and before pressing OK they should see what they are about to change. Both needs come from the same missing fact, so I treat them as one feature.

The obvious place for the fact is the content model. The dialog model builds one content model per master and reads manager.LanguageCode in the same constructor, so it can mark the right entry as it builds them. I assign Code before the entries so the comparison runs against the value the model publishes. The new constructor argument on the content model is optional and defaults to false, so any code that builds an entry from a master alone still compiles and gets an unmarked one.

For the row, I consider decorating the label, for example with a symbol beside the name. I reject that because Label is documented as the master's name, and a symbol depends on the font having the glyph. A separate badge image would need a new serialized reference, and every existing row prefab would have to be wired before anything worked. The icon is already there and already means "this one", so a faint copy of it on the language in use reads naturally and needs no prefab work.

That choice runs into how IsOn works today. Its getter returns the icon's activeSelf, and its setter calls SetActive. If a faint icon is active on an unpicked row, that getter would report the row as on, and whatever drives the toggles would probably draw wrong conclusions from it. So the on state needs its own storage, and the icon becomes something derived from it.

I make the stored state nullable rather than a plain bool. Before anyone assigns IsOn, the getter today reports whatever the prefab's icon says, and a plain field would silently change that to false. With the nullable field the getter falls back to activeSelf until the first assignment or the first icon update. The update reads IsOn and stores it before it touches the icon, so the faint display can never leak back into the answer.

The faint look is the icon's own alpha multiplied by 0.35. I remember the original alpha at the first update, because multiplying the current value each time would fade the icon further on every change. A picked row gets the remembered alpha back in full, so it looks as it does now. A row that is neither picked nor in use has its icon deactivated, again as now.

The row must also refresh when its model changes, not only when IsOn is assigned. A list view may reuse a row for another entry, and whether IsOn is set before or after the data context is not something I want to depend on. So the icon is updated next to the label, both at start and on each data context change that yields a model. Either order then ends in the same picture.

Take two languages, English in use and French, with an icon alpha of 1. On opening, the English row has IsOn true and a full icon, under both the present and the new code. After a tap on French, the present setter turns the English icon off, so that row looks like any other unpicked row. With the new code the English row has IsOn false, its icon stays active at alpha 0.35, and French shows the icon at alpha 1.

The title text follows the same example. Today it is written once at start as the title and the subtext in size 24, and it never reacts to the pick. With the new code the second line becomes "English > French" after that tap, and it returns to the subtext when the player taps English again. I replace the second line rather than add a third because the title area is probably laid out for two lines. The separator is a plain ASCII sign, so it asks nothing special of the font.

To follow the pick I use UniRx's ObserveEveryValueChanged on SelectedItem. The collection may well raise its own notification, but I would have to check its name and timing, while SelectedItem is already read by the OK handler. The observer emits the current value on subscription, so a new data context immediately sets the right second line. It goes into DataContextDisposables beside the OK subscription, so an old collection does not keep writing to the title. The polling costs one property read per frame while the dialog is bound, which is negligible.

The order inside StartInternal needs care. OnStart may bind at once, and binding now writes the title, so the default title has to come before it; otherwise the later write would be the one that stays. The wording for a change lives in the dialog model, which returns null when there is no pick or the pick is the language in use, and the dialog falls back to the subtext. This keeps the decision out of the view and easy to test.

One existing condition I leave alone on purpose: if the language in use is not among the masters, First throws InvalidOperationException during binding. The lookup moves into a property on the dialog model, but it is still evaluated from SetBindingThis, so the failure keeps its type and its moment. Choosing a fallback language is a separate decision about what the game should offer, and it would blur this one. The factory that creates the dialog model passes the masters and the manager, and that constructor signature does not change.

A test of the dialog model should pin that only the entry matching the manager's code is marked, that the entries keep the order of the masters, and that the change text is null for no pick and for the language in use, and "English > French" for the example. A row test should set IsOn to false on the marked entry and check that it reads back false while the icon is active and faint. It should then set it to true and false a few times and check that the alpha does not drift. It should also give the row an unmarked model and check that the icon goes away when the row is off.

@@ -4,8 +4,9 @@
  * records the current language code. The dialog wraps these content models in a
  * SelectableCollection, preselects the current language and hands the collection to the list view.
  * Each row is a LanguageSelectionContent button that shows the language name and shows selection
- * through an icon. OK closes the dialog with the master of the selected row. Binding happens once
- * at start and again whenever the data context changes.
+ * through an icon. The language in use keeps a faint icon while another row is selected, and the
+ * line under the title then names both languages. OK closes the dialog with the master of the
+ * selected row. Binding happens once at start and again whenever the data context changes.
  */
 namespace BrateVo.DotRike.Pages
 {
@@ -21,8 +22,9 @@
     using UniRx;
 
     /// <summary>
-    /// A list row that is also a CommonButton. Its label comes from the model's Label, and IsOn is
-    /// backed entirely by whether the selected icon is active.
+    /// A list row that is also a CommonButton. Its label comes from the model's Label. The selected
+    /// icon is drawn in full while IsOn is true, faintly while the row is off but stands for the
+    /// language in use, and not at all otherwise.
     /// </summary>
     [DataContextType(typeof(LanguageSelectionContentModel))]
     public class LanguageSelectionContent : CommonButton, IToggleContent, IDataContextType
@@ -30,13 +32,26 @@
         [SerializeField]
         private Image _selectedIconImage = null;
 
+        /// <summary>
+        /// Opacity of the icon, relative to its own alpha, on the row of the language in use while
+        /// another row is selected.
+        /// </summary>
+        private const float CurrentOnlyIconOpacity = 0.35f;
+
+        // Null until IsOn is assigned or the icon is first updated. Until then the icon's own
+        // active state answers for IsOn.
+        private bool? _isOn = null;
+
+        // The icon's alpha before this class first changes it.
+        private float? _selectedIconAlpha = null;
+
         System.Type IDataContextType.DataContextType => typeof(LanguageSelectionContentModel);
 
         public LanguageSelectionContentModel ViewModel => this.DataContext as LanguageSelectionContentModel;
 
         /// <summary>
-        /// Sets the label at start when a model is present, again on every data context change that
-        /// yields a model, and on a Label property change.
+        /// Sets the label and the icon at start when a model is present and again on every data
+        /// context change that yields a model. A Label property change sets the label only.
         /// </summary>
         private void OnStart()
         {
@@ -48,6 +63,7 @@
 
 
                 this.SetLabel(this.ViewModel?.Label);
+                this.UpdateSelectedIcon();
 
             });
             this.SourcePropertyChangedEvent.Subscribe(value =>
@@ -67,16 +83,23 @@
 
 
             if (this.ViewModel != null)
+            {
                 this.SetLabel(this.ViewModel?.Label);
+                this.UpdateSelectedIcon();
+            }
         }
 
         public bool IsOn
         {
 
-            // IsOn keeps no separate flag, so reading it reports the icon's own activeSelf, and
-            // setting it shows or hides the icon.
-            get => this._selectedIconImage.gameObject.activeSelf;
-            set => this._selectedIconImage.gameObject.SetActive(value);
+            // The icon can be active on a row that is off, so the state is kept apart from it. Only
+            // before the first assignment or update does the icon's own activeSelf count.
+            get => this._isOn ?? this._selectedIconImage.gameObject.activeSelf;
+            set
+            {
+                this._isOn = value;
+                this.UpdateSelectedIcon();
+            }
         }
 
         protected override void StartInternal()
@@ -91,16 +114,47 @@
 
             this.Label = value;
         }
+
+        /// <summary>
+        /// Draws the icon from IsOn and from whether the model stands for the language in use.
+        /// </summary>
+        private void UpdateSelectedIcon()
+        {
+
+            // Stored before the icon is touched, so that a faint icon is never read back as on.
+            var isOn = this.IsOn;
+            this._isOn = isOn;
+
+            var isCurrent = this.ViewModel != null && this.ViewModel.IsCurrent;
+            var color = this._selectedIconImage.color;
+
+            // Always scaled from the remembered alpha, so repeated updates do not fade the icon.
+            if (this._selectedIconAlpha == null)
+                this._selectedIconAlpha = color.a;
+
+            color.a = isOn
+                ? this._selectedIconAlpha.Value
+                : this._selectedIconAlpha.Value * CurrentOnlyIconOpacity;
+
+            this._selectedIconImage.color = color;
+            this._selectedIconImage.gameObject.SetActive(isOn || isCurrent);
+        }
     }
 
     public class LanguageSelectionContentModel : BindableBase
     {
-        public LanguageSelectionContentModel(LanguageMaster languageMaster)
+        public LanguageSelectionContentModel(LanguageMaster languageMaster, bool isCurrent = false)
         {
             this.LanguageMaster = languageMaster;
+            this.IsCurrent = isCurrent;
         }
 
         public LanguageMaster LanguageMaster { get; private set; }
+        /// <summary>
+        /// True for the language in use when the dialog model was made. It does not follow the
+        /// selection in the list.
+        /// </summary>
+        public bool IsCurrent { get; private set; }
         /// <summary>
         /// Label is computed from LanguageMaster.Name on each read instead of being stored.
         /// </summary>
@@ -158,21 +212,21 @@
         {
             base.StartInternal();
 
+            // Comes before OnStart, because binding writes the title again to match the selection.
+            this.SetTitle(TermDefinition.SelectLanguageDialog.SubText);
+
             this.OnStart();
 
             this.Play(ResourceModel.SoundEffects.SystemOpenDialog);
 
-            // The subtext goes on a second line in smaller type through the <size=24> rich text
-            // tag that Unity UI Text understands.
-            this._titleText.text = $"{TermDefinition.SelectLanguageDialog.Title}\n<size=24>{TermDefinition.SelectLanguageDialog.SubText}</size>";
             this._okButton.Label = TermDefinition.Common.Decide;
         }
 
         /// <summary>
-        /// Builds the selectable list from the model and preselects the entry whose
-        /// LanguageMaster.Code equals the current code. First throws InvalidOperationException when
-        /// ContentModels is empty or no entry matches, so the current language must appear among
-        /// the masters.
+        /// Builds the selectable list from the model, preselects the entry of the language in use
+        /// and keeps the title in step with the selection. CurrentContentModel throws
+        /// InvalidOperationException when ContentModels is empty or no entry matches, so the
+        /// current language must appear among the masters.
         /// </summary>
         private void SetBindingThis(LanguageSelectionDialogModel value)
         {
@@ -181,12 +235,28 @@
             // IndexOf lookup below.
             var models = value.ContentModels.ToArray();
             var selectableModels = new SelectableCollection<LanguageSelectionContentModel>(models, true);
-            selectableModels.SelectedIndex = selectableModels.IndexOf(models.First(x => x.LanguageMaster.Code == value.Code));
+            selectableModels.SelectedIndex = selectableModels.IndexOf(value.CurrentContentModel);
             this._contentListView.DataContext = selectableModels;
             // The handler reads SelectedItem when OK is clicked, not when binding, so the dialog
             // returns whatever row is selected at that moment. The subscription goes in
             // DataContextDisposables, which ties it to the current data context.
             this.DataContextDisposables.Add(this._okButton.Click.Subscribe(_ => this.Close(selectableModels.SelectedItem.LanguageMaster)));
+            // Emits the present selection at once and then each new one, so a new data context also
+            // starts with the right title.
+            this.DataContextDisposables.Add(selectableModels
+                .ObserveEveryValueChanged(x => x.SelectedItem)
+                .Subscribe(selected => this.SetTitle(value.GetChangeText(selected) ?? TermDefinition.SelectLanguageDialog.SubText)));
+        }
+
+        /// <summary>
+        /// Writes the dialog title with the given text below it.
+        /// </summary>
+        private void SetTitle(string subText)
+        {
+
+            // The subtext goes on a second line in smaller type through the <size=24> rich text
+            // tag that Unity UI Text understands.
+            this._titleText.text = $"{TermDefinition.SelectLanguageDialog.Title}\n<size=24>{subText}</size>";
         }
     }
 
@@ -195,13 +265,34 @@
         public LanguageSelectionDialogModel(MasterRepository masters, LocalizationManager manager)
         {
 
+            // Set first, because the content models are compared with it below.
+            this.Code = manager.LanguageCode;
             // ContentModels follows the order of masters.Languages, with one content model for
             // each language master.
-            this.ContentModels = masters.Languages.Select(x => new LanguageSelectionContentModel(x)).ToArray();
-            this.Code = manager.LanguageCode;
+            this.ContentModels = masters.Languages
+                .Select(x => new LanguageSelectionContentModel(x, x.Code == this.Code))
+                .ToArray();
         }
 
         public LanguageSelectionContentModel[] ContentModels { get; private set; }
         public LanguageCode Code { get; private set; }
+
+        /// <summary>
+        /// The entry of the language in use. First throws InvalidOperationException when there is
+        /// none.
+        /// </summary>
+        public LanguageSelectionContentModel CurrentContentModel => this.ContentModels.First(x => x.IsCurrent);
+
+        /// <summary>
+        /// Names the language in use and the selected one, or returns null when nothing is selected
+        /// or the selection would change nothing.
+        /// </summary>
+        public string GetChangeText(LanguageSelectionContentModel selected)
+        {
+            if (selected == null || selected.IsCurrent)
+                return null;
+
+            return $"{this.CurrentContentModel.Label} > {selected.Label}";
+        }
     }
 }
